Users of the CRM source can run FetchXML as well as SQL, but the sample catalogue barely shows it: the single FetchXML sample picks two account columns and never filters. The SQL samples cover equality, or, mixed and/or, in and not in, greater and less than, like and not like. Someone who wants the same in FetchXML has nothing to start from.

Please add a FetchXML sample for each of those filters. Offer them after the existing samples, and leave the existing ones exactly as they are, including order, titles and text.

The catalogue is a fixed list. GetExamples calls one private method per sample and returns the results in number order, and the header comment puts the total at twenty-three. The list ends with the insert and update samples, so anything new belongs after Example23_UpdateRecordBySqlUpdate if the existing positions are to hold.

Example19_StandardQueryNullValues is the FetchXML sample. Its fetch document names the account entity and two attributes, name and description, and then closes. It has no filter element, so it teaches the outer shape of a fetch and nothing about restricting rows. That is the gap: a user who knows how to write a where clause cannot see from it where a condition goes, how an or is expressed, or how a list of values is passed.

Example19 also shows why more samples of this kind are awkward to write as things stand. The same fetch document appears three times in that one method: in the editor text after the fetchxml line, again inside the Statement element, and once more inside the FetchXml element under NativeQuery. The three copies have to agree, and nothing enforces it. Seven more samples written that way would mean twenty-one more copies, and a slip in any of them would leave the editor text and the argument XML describing different queries.

So I want one place that takes a title and a single fetch document and derives both strings. CreateFetchXmlExample does that. It puts the fetchxml line in front of the document to form the statement, then wraps the statement and the bare document in their two CDATA sections. The click command stays SetQueryAccessMode, the same assignment Example19 makes today.

Example19 moves onto that method too. If it kept its own literals, two descriptions of the same envelope would sit side by side and could drift apart. The risk is that its output changes by accident, so I keep its document character for character, including the entity closing tag that sits at the left margin. The envelope keeps its line breaks and indentation inside verbatim strings, so the pieces join up to the same text. The statement still begins with fetchxml, a line break and the fetch tag, and the FetchXml element still begins directly with the fetch tag.

I considered having the shared method also supply the opening fetch tag and the entity wrapper, so that each sample would hold only its filter. That would shorten the samples, but a reader of this code would no longer see a complete query in one piece, and the whole document is what the user gets in the editor. Repeating one opening line per sample is a fair price. I also leave the SQL samples as they are. Their argument XML is written by hand too, but changing how they are built would touch texts that are meant to stay put and would do nothing for FetchXML users.

There are seven new samples, numbered 24 to 30: a plain equality, an or of two equalities, a nested and/or, in with not in, greater and less than, like with a leading letter, and not like with the letter anywhere. Each method sits directly after the SQL sample it corresponds to, and its comment names that sample, so the two can be read together. The declarations are already out of number order, and the comment on GetExamples says that the list, not the declaration order, decides what appears, so this placement fits the existing convention.

The or sample is the one most easily misread. In FetchXML the joining word is not written between conditions; it is the type attribute on the filter that holds them. With type or and the values 10 and 500, a contact with 10 employees passes and one with 50 does not. If the type were and, the pair could never match, because one value cannot equal both numbers.

The nested sample shows grouping. The outer filter is an or. Inside it sits an and filter with greater than 10 and less than 500, next to a single condition equal to 5. A value of 50 passes through the inner group and 5 passes through the single condition. The bounds are strict, so 10 and 500 themselves both fail. I chose those numbers so that each branch can actually match something and a user can see both parts at work.

For in and not in, the list is not packed into the value attribute. Each entry gets its own value element under the condition, which is the point a SQL user is least likely to guess. The operator names are words as well: gt, lt, not-in, not-like. For the comparison sample this means the document needs no angle-bracket operators at all. The neighbouring comment explains that the SQL statement relies on CDATA for exactly that reason. The fetch documents still need CDATA, but because their tags have to stay text.

The correspondence with SQL is close, but I should not promise it is exact. A negative test such as not-like or not-in may treat records with an empty column differently from its SQL form, and that still has to be checked against a live organisation. The new samples also set no row limit. I leave that out on purpose, since a limit on the fetch tag may clash with whatever paging is probably applied further on. The comments therefore call the samples counterparts and say nothing about identical results.

For callers, the effect is a longer list. DynamicsCrmSourceUI returns whatever GetExamples gives it, so it passes on thirty entries where it passes on twenty-three today, with no change of its own. The first twenty-three positions keep their content. Code that relied on the update sample being the last entry would notice; I think that is unlikely, but it is worth a quick search.

The header comment needs attention as well. Its count becomes wrong, and its claim that each private method is a sample stops being quite true once there is a shared builder among them. I reword it to speak of the Example methods, give the new total, and mention that FetchXML samples come from one fetch document. The comment on Example19 currently describes the two-string layout, so that description moves to the builder, where the layout now lives.

A test should pin a few things. The list has thirty entries, and entry nineteen has the same statement and argument XML as before, compared as whole strings. For every FetchXML sample, the argument XML parses, the text of its Statement element equals the editor text, and the text of its FetchXml element equals that same text without the first line. That inner text should parse as XML in its own right, which would catch an unbalanced filter tag that the surrounding CDATA hides from the outer parse. For the seven new ones it is also worth asserting that at least one condition element is present, since filtering is the whole reason they exist.

@@ -1,7 +1,8 @@
 /*
- * Builds the fixed catalogue of sample queries for the CRM source. Each private method pairs a
- * title, the statement text a user would type, and an argument XML document carrying that
- * statement. GetExamples gathers all twenty-three in numbered order. The argument XML uses the
+ * Builds the fixed catalogue of sample queries for the CRM source. Each private Example method
+ * pairs a title, the statement text a user would type, and an argument XML document carrying that
+ * statement. The FetchXML samples write their fetch document once and leave both texts to
+ * CreateFetchXmlExample. GetExamples gathers all thirty in numbered order. The argument XML uses the
  * queryinfo namespace, wraps the statement in CDATA and may add Top, IncludeColumnNames or
  * NativeQuery elements. Every example assigns the same inherited SetQueryAccessMode as its click
  * command.
@@ -65,6 +66,13 @@
                 Example21_CreateRecordsBySqlInsertAndSelect(),
                 Example22_CreateRecordBySqlInsertBulkValues(),
                 Example23_UpdateRecordBySqlUpdate(),
+                Example24_FetchXmlWhere(),
+                Example25_FetchXmlWhereOr(),
+                Example26_FetchXmlAndOrCombined(),
+                Example27_FetchXmlIncExcOperator(),
+                Example28_FetchXmlGtLtOperator(),
+                Example29_FetchXmlLikeMatchFirstChars(),
+                Example30_FetchXmlLikeNotMatchAnyChars(),
             };
         }
 
@@ -160,6 +168,24 @@
         }
 
         /// <summary>
+        /// FetchXML counterpart of Example18: the not-like operator takes the same % wildcards as
+        /// the SQL form, here on both sides of E.
+        /// </summary>
+        private ExampleInfo Example30_FetchXmlLikeNotMatchAnyChars()
+        {
+            var title = "Select with FetchXML where column does not contain the value anywhere";
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+  <entity name=""account"">
+    <all-attributes />
+    <filter type=""and"">
+      <condition attribute=""name"" operator=""not-like"" value=""%E%"" />
+    </filter>
+  </entity>
+</fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
+        }
+
+        /// <summary>
         /// not like '%E' excludes names ending in E. A name ending in E is dropped, while one that
         /// only starts with E is kept.
         /// </summary>
@@ -266,6 +292,24 @@
         }
 
         /// <summary>
+        /// FetchXML counterpart of Example12: the pattern goes into the value attribute without
+        /// the single quotes that SQL needs.
+        /// </summary>
+        private ExampleInfo Example29_FetchXmlLikeMatchFirstChars()
+        {
+            var title = "Select with FetchXML where column starts with the value";
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+  <entity name=""account"">
+    <all-attributes />
+    <filter type=""and"">
+      <condition attribute=""name"" operator=""like"" value=""E%"" />
+    </filter>
+  </entity>
+</fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
+        }
+
+        /// <summary>
         /// The &gt; and &lt; in the where clause are why statements sit in CDATA: written bare
         /// inside XML, the &lt; would be read as markup.
         /// </summary>
@@ -284,6 +328,25 @@
         }
 
         /// <summary>
+        /// FetchXML counterpart of Example11: the comparisons are the words gt and lt, so the
+        /// document needs no &gt; or &lt; as an operator.
+        /// </summary>
+        private ExampleInfo Example28_FetchXmlGtLtOperator()
+        {
+            var title = "Select with FetchXML where greater than and less than used";
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+  <entity name=""contact"">
+    <all-attributes />
+    <filter type=""or"">
+      <condition attribute=""employees"" operator=""gt"" value=""10"" />
+      <condition attribute=""employees"" operator=""lt"" value=""5"" />
+    </filter>
+  </entity>
+</fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
+        }
+
+        /// <summary>
         /// in (10, 500) matches a value equal to either listed number, and not in (5) matches any
         /// value other than 5. The two tests are joined with or.
         /// </summary>
@@ -299,6 +362,30 @@
             {
                 ClickCommand = SetQueryAccessMode,
             };
+        }
+
+        /// <summary>
+        /// FetchXML counterpart of Example10: in and not-in take no value attribute; each listed
+        /// number is a value element of its own under the condition.
+        /// </summary>
+        private ExampleInfo Example27_FetchXmlIncExcOperator()
+        {
+            var title = "Select with FetchXML where IN and NOT IN used";
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+  <entity name=""contact"">
+    <all-attributes />
+    <filter type=""or"">
+      <condition attribute=""employees"" operator=""in"">
+        <value>10</value>
+        <value>500</value>
+      </condition>
+      <condition attribute=""employees"" operator=""not-in"">
+        <value>5</value>
+      </condition>
+    </filter>
+  </entity>
+</fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
         }
 
         /// <summary>
@@ -320,6 +407,29 @@
         }
 
         /// <summary>
+        /// Like Example9 this mixes and and or, but in FetchXML the grouping is explicit: the
+        /// inner and filter is one branch of the outer or filter. A value of 50 or 5 passes, while
+        /// 10 and 500 do not.
+        /// </summary>
+        private ExampleInfo Example26_FetchXmlAndOrCombined()
+        {
+            var title = "Select with FetchXML where AND and OR are combined";
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+  <entity name=""contact"">
+    <all-attributes />
+    <filter type=""or"">
+      <filter type=""and"">
+        <condition attribute=""employees"" operator=""gt"" value=""10"" />
+        <condition attribute=""employees"" operator=""lt"" value=""500"" />
+      </filter>
+      <condition attribute=""employees"" operator=""eq"" value=""5"" />
+    </filter>
+  </entity>
+</fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
+        }
+
+        /// <summary>
         /// Two equality tests joined by or, so a row passes when employees is 10 or when it is 500.
         /// </summary>
         private ExampleInfo Example8_SelectWhereOr()
@@ -337,6 +447,25 @@
         }
 
         /// <summary>
+        /// FetchXML counterpart of Example8: the or is the type of the filter that holds both
+        /// conditions, not a word between them.
+        /// </summary>
+        private ExampleInfo Example25_FetchXmlWhereOr()
+        {
+            var title = "Select with FetchXML where column is matching either value";
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+  <entity name=""contact"">
+    <all-attributes />
+    <filter type=""or"">
+      <condition attribute=""employees"" operator=""eq"" value=""10"" />
+      <condition attribute=""employees"" operator=""eq"" value=""500"" />
+    </filter>
+  </entity>
+</fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
+        }
+
+        /// <summary>
         /// Same two equality tests as Example8, but joined by and, so both must hold on the same
         /// row.
         /// </summary>
@@ -370,6 +499,24 @@
             {
                 ClickCommand = SetQueryAccessMode,
             };
+        }
+
+        /// <summary>
+        /// FetchXML counterpart of Example6 and the simplest filtered fetch: one eq condition
+        /// inside one filter, with all-attributes standing in for *.
+        /// </summary>
+        private ExampleInfo Example24_FetchXmlWhere()
+        {
+            var title = "Select with FetchXML where column is matching value";
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+  <entity name=""contact"">
+    <all-attributes />
+    <filter type=""and"">
+      <condition attribute=""employees"" operator=""eq"" value=""10"" />
+    </filter>
+  </entity>
+</fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
         }
 
         /// <summary>
@@ -460,42 +607,40 @@
         }
 
         /// <summary>
-        /// Native FetchXML sample: the statement begins with a fetchxml line followed by the fetch
-        /// document. The argument XML repeats that document, without the first line, inside
-        /// NativeQuery/FetchXml. The fetch selects only the name and description attributes of
-        /// account.
+        /// Native FetchXML sample without a filter: the fetch selects only the name and
+        /// description attributes of account.
         /// </summary>
         private ExampleInfo Example19_StandardQueryNullValues()
         {
             var title = "Select Query with null values";
             // Doubled quotes become single quote characters in the verbatim string, so attributes
             // such as returntotalrecordcount come out as valid quoted XML.
-            var sqlStatement = @"fetchxml
-<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
+            var fetchXml = @"<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
   <entity name=""account"">
     <attribute name=""name"" />
     <attribute name=""description"" />
 </entity>
 </fetch>";
+            return CreateFetchXmlExample(title, fetchXml);
+        }
+
+        /// <summary>
+        /// Builds a native FetchXML sample from a single fetch document. The statement is a
+        /// fetchxml line followed by that document. The argument XML carries the statement and
+        /// repeats the document, without the first line, inside NativeQuery/FetchXml.
+        /// </summary>
+        private ExampleInfo CreateFetchXmlExample(string title, string fetchXml)
+        {
+            var sqlStatement = @"fetchxml
+" + fetchXml;
 
             // NativeQuery declares the queryinfo namespace again. FetchXml holds the fetch
             // document in its own CDATA, so its tags stay text rather than becoming child elements
             // of the argument XML.
             var argumentValues = @"<Query xmlns=""http://telritor.com/contract/queryinfo"">
-  <Statement><![CDATA[fetchxml
-<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
-  <entity name=""account"">
-    <attribute name=""name"" />
-    <attribute name=""description"" />
-</entity>
-</fetch>]]></Statement>
+  <Statement><![CDATA[" + sqlStatement + @"]]></Statement>
   <NativeQuery xmlns=""http://telritor.com/contract/queryinfo"">
-    <FetchXml><![CDATA[<fetch version=""1.0"" output-format=""xml-platform"" mapping=""logical"" distinct=""false"" returntotalrecordcount=""true"" no-lock=""false"">
-  <entity name=""account"">
-    <attribute name=""name"" />
-    <attribute name=""description"" />
-</entity>
-</fetch>]]></FetchXml>
+    <FetchXml><![CDATA[" + fetchXml + @"]]></FetchXml>
   </NativeQuery>
 </Query>";
             return new ExampleInfo(title, sqlStatement, argumentValues)
